The code that builds the backup entries repeats itself, which makes it easy to change one copy and miss another. The same three folder entries are written out separately for each domain. The three store files go through near-identical steps. Both branches of the run method make the same two calls. The constructor tests a version number and then assigns the same value either way. Each of these steps should be stated once, so that the real differences stand out. The entries, their order, their arguments and the result of the run must stay exactly as they are now.

I start with what is really repeated. Three entries are added as a group for a domain: the empty path with (NAF)0 and 16841, the path from VZF.I(5679) with the same two arguments, and the path from VZF.I(122501) with (NAF)4 and 16832. That group is spelled out in the parameterless VF, again for homeDomain at the top of WF, and again for mediaDomain further down. Only the domain differs. If one of those numbers ever has to change, someone has to find nine lines instead of three.

The second repetition is the store files in VF. Each of the three asks xg for a file whose path is built from VZF.I(5221), VZF.I(22043) and a third name, then adds an entry with (NAF)3, true and 33188u. The second and third also check FJ and, when it is false, open a handle through VRK.AB and release it at once. The first has no such check. That is a real difference, and today a reader finds it only by comparing the three runs of lines with each other.

The third is in I. Both branches set xk, then call VF and WF. Only the source of the dictionary and what follows those calls depend on XC. The fourth is the constructor, where the test for Major being at least 5 leads to AB = VZF.I(68049) on both sides. That test decides nothing, yet it suggests that older versions get a different prefix.

For the folders I want a small private method, AddDomainFolders, that takes the domain and makes the three calls. The literals go over as they are, without a u suffix. VF has several overloads here, some called with a bool and some with a u-suffixed number, so I do not want to disturb which one the compiler picks. Passing the flags and numbers in as parameters would only move the repetition back to the callers, since all three groups use the same ones.

For the files I want AddStoreFile, taking the domain, the store name, the entry path and a bool saying whether an absent file is to be opened first. The alternative is to apply the FJ check to all three files and drop the bool. That would be shorter, but it would change behaviour: an absent first file would then be opened through VRK.AB, which does not happen today. I cannot tell from these lines whether the omission is deliberate, so the call should state it rather than remove it.

Take the file named by VZF.I(122537) when its FJ is false. Today no handle is opened and the entry is added with (NAF)3, true and 33188u. With openIfAbsent passed as false, the condition stops at its first operand and the same entry is added. Now take the one named by VZF.I(122595), again with FJ false. Today a handle is opened and released, then the entry is added. With openIfAbsent passed as true the same two things happen in the same order, and when FJ is true the handle is skipped in both versions.

In I, I read XC once into a local, choose the dictionary from it, and call VF and WF once. With XC true, xk is xf.YB.GB, both methods run and the result is true, as now. With XC false, xk is a new dictionary, both methods run, the manifest comes from KAF.I, and the result is whatever base.UE returns for the step from SAF.VF. Keeping the local matters: XC is read a single time today, and testing the property again after the entries are built could give another answer if it is computed.

In the constructor, a device with Major 4 takes the else side and one with Major 6 takes the if side, and both end up with VZF.I(68049). One plain assignment gives the same for each. Dropping the comparison removes one read of device.VC.I.I.Major, but the line just above still reads it to set xi. A device whose version information is missing therefore still fails in the constructor at that earlier line.

One thing tempts me and I leave it alone. I calls VF and then WF, and both begin with the folder group for the domain from VZF.I(5658), so those entries are requested twice in a run. Removing one of them looks like the obvious next step, but whether a second request is harmless, replaces the first or has some effect depends on the VF overload that stores entries, and that still has to be checked. I keep both calls, now one line each, which at least makes the overlap plain.

There is one small shift in evaluation order. The entry path for a store file is now looked up with VZF.I before the file is requested from xg, where today it is looked up afterwards. VZF.I takes a number and gives back text, so it is probably a plain lookup with no effect on anything else. The order of the calls that matter, which are the store request, the FJ check, the handle and the entry, does not move.

Nothing changes for other code. The constructor keeps its parameters, I keeps its override signature, and both new methods are private. The class also has an internal static I that takes an EKF array and returns a nuint; I add no overload of that name, so calls to it resolve as before. The comment about opening and releasing the handle moves next to the check it describes, reworded so that it says the caller asks for this.

A test should record the entries in order, with path, flags and number, for an empty item list and for a list with one item, and compare them with what the present code yields. It should cover XC both true and false, and check that base.UE is reached only in the second case. The most valuable case is all three store files absent: exactly two of them should be opened, and the first should not.

@@ -65,35 +65,21 @@
 			// xi turns on the two-character subfolder layout in aow for major version 10 and
 			// later.
 			xi = device.VC.I.I.Major >= 10;
-			if (device.VC.I.I.Major >= 5)
-			{
-				this.AB = VZF.I(68049);
-			}
-			else
-			{
-				this.AB = VZF.I(68049);
-			}
+			this.AB = VZF.I(68049);
 		}
 
 		protected override bool I(object state)
 		{
-			bool result = false;
-			if (xf.XC)
-			{
-				xk = xf.YB.GB;
-				VF();
-				WF();
-				result = true;
-			}
-			else
-			{
-				xk = new Dictionary<string, MAF>();
-				VF();
-				WF();
-				IJL manifest = KAF.I(xf.VC, xg, true);
-				result = base.UE(SAF.VF(manifest, xk.Values, true));
-			}
-			return result;
+			bool useDeviceEntries = xf.XC;
+			xk = useDeviceEntries ? xf.YB.GB : new Dictionary<string, MAF>();
+			VF();
+			WF();
+			if (useDeviceEntries)
+			{
+				return true;
+			}
+			IJL manifest = KAF.I(xf.VC, xg, true);
+			return base.UE(SAF.VF(manifest, xk.Values, true));
 		}
 
 		private IJL VF(string path)
@@ -118,38 +104,17 @@
 		private void VF()
 		{
 			string domain = VZF.I(5658);
-			VF(domain, string.Empty, null, (NAF)0, 16841);
-			VF(domain, VZF.I(5679), null, (NAF)0, 16841);
-			VF(domain, VZF.I(122501), null, (NAF)4, 16832);
-			IJL file = xg.IF(ZOK.I(VZF.I(5221), VZF.I(22043), VZF.I(122524)));
-			VF(domain, VZF.I(122537), (HJL)file, (NAF)3, true, 33188u);
-			file = xg.IF(ZOK.I(VZF.I(5221), VZF.I(22043), VZF.I(122574)));
-			// When the file is absent, the handle from VRK.AB is opened and released at once,
-			// before the entry for the file is added.
-			if (!((JJL)file).FJ)
-			{
-				using (VRK.AB((YIL)file))
-				{
-				}
-			}
-			VF(domain, VZF.I(122595), (HJL)file, (NAF)3, true, 33188u);
-			file = xg.IF(ZOK.I(VZF.I(5221), VZF.I(22043), VZF.I(122640)));
-			if (!((JJL)file).FJ)
-			{
-				using (VRK.AB((YIL)file))
-				{
-				}
-			}
-			VF(domain, VZF.I(122661), (HJL)file, (NAF)3, true, 33188u);
+			AddDomainFolders(domain);
+			AddStoreFile(domain, VZF.I(122524), VZF.I(122537), false);
+			AddStoreFile(domain, VZF.I(122574), VZF.I(122595), true);
+			AddStoreFile(domain, VZF.I(122640), VZF.I(122661), true);
 		}
 
 		private void WF()
 		{
 			string mediaDomain = VZF.I(68093);
 			string homeDomain = VZF.I(5658);
-			VF(homeDomain, string.Empty, null, (NAF)0, 16841);
-			VF(homeDomain, VZF.I(5679), null, (NAF)0, 16841);
-			VF(homeDomain, VZF.I(122501), null, (NAF)4, 16832);
+			AddDomainFolders(homeDomain);
 			// With no items, only the home-domain folders are added; the media domain is added
 			// only when there is something to place in it.
 			if (xj.Count <= 0)
@@ -157,9 +122,7 @@
 				return;
 			}
 			VF(homeDomain, VZF.I(122706), null, (NAF)4, 16832u);
-			VF(mediaDomain, string.Empty, null, (NAF)0, 16841);
-			VF(mediaDomain, VZF.I(5679), null, (NAF)0, 16841);
-			VF(mediaDomain, VZF.I(122501), null, (NAF)4, 16832);
+			AddDomainFolders(mediaDomain);
 			VF(mediaDomain, VZF.I(122741), null, (NAF)4, 16832);
 			Dictionary<string, string> createdFolders = new Dictionary<string, string>();
 			foreach (YXF item in xj)
@@ -202,6 +165,27 @@
 			}
 		}
 
+		private void AddDomainFolders(string domain)
+		{
+			VF(domain, string.Empty, null, (NAF)0, 16841);
+			VF(domain, VZF.I(5679), null, (NAF)0, 16841);
+			VF(domain, VZF.I(122501), null, (NAF)4, 16832);
+		}
+
+		private void AddStoreFile(string domain, string storeName, string entryPath, bool openIfAbsent)
+		{
+			IJL file = xg.IF(ZOK.I(VZF.I(5221), VZF.I(22043), storeName));
+			// When the caller asks for it and the file is absent, the handle from VRK.AB is
+			// opened and released at once, before the entry for the file is added.
+			if (openIfAbsent && !((JJL)file).FJ)
+			{
+				using (VRK.AB((YIL)file))
+				{
+				}
+			}
+			VF(domain, entryPath, (HJL)file, (NAF)3, true, 33188u);
+		}
+
 		/// <summary>
 		/// Adds parent folders first. It recurses upward and records each parent in createdFolders,
 		/// so a parent shared by many items is added once; then it adds path itself.
